An editor action holds on to the adapter the editor had when the action was created. If the editor has since switched adapters, undo or redo works through the outdated one. Actions should always use the editor's current adapter, so undo and redo reach the right object.

The constructor copies `editor.Adapter` into the get-only `Adapter` property, so the value is settled when the action is created. The action itself lives on much longer: `Undo` and `Redo` run whenever the user asks for them. If the editor is given another adapter in the meantime, the action still hands its subclass the old one. Insert and remove actions fetch their implementation object through `GetModifiableImplObj`, so an undo could pair a freshly fetched object with an adapter that no longer belongs to the editor.

Take an action created while the editor holds adapter A. If the editor later holds B and the user undoes, `Adapter` gives A under the present lines and B once the property reads through `Editor`. If the editor still holds A, both give A, so the ordinary case is unaffected. How often an editor really changes its adapter during the life of its undo history still has to be checked, but the copy is only right if that never happens.

I could let the editor push a new adapter into existing actions, but that needs a setter and a walk over the history, all to keep a second copy in step. Reading it from `Editor` removes the copy. `Editor` is assigned first in the constructor, right after the null check, so subclasses can use `Adapter` in their own constructors as before. The property keeps its name, type and protected access. The validity flags are a different matter: they describe the state before the action and must remain snapshots.

One edge case is an editor whose adapter has become null: the action then sees null instead of a leftover adapter, which is the honest answer. The constructor documentation and the comment on the null check need rewording, since they describe the adapter as something taken during construction. A test should create an action, swap the editor's adapter and check that the action reports the new one, and also that without a swap it reports the original.

@@ -79,11 +79,16 @@
         }
 
         /// <summary>
-        /// The adapter
+        /// The adapter which is currently used by the editor
         /// </summary>
         protected IAdapter Adapter
         {
-            get;
+            get
+            {
+                // An action can outlive the adapter that was set when it was created. Undo and
+                // redo must work with the adapter the editor has now, so no copy is kept.
+                return Editor.Adapter;
+            }
         }
 
 
@@ -91,7 +96,7 @@
         /// Constructor<br/>
         /// Admantages: This constructor should be used by all subclasses.<br/>
         /// Editor, <see cref="Editor"/>, is set.<br/>
-        /// Adapter, <see cref="Adapter"/>, is initialized with the adapter of <paramref name="editor"/>.<br/>
+        /// Adapter, <see cref="Adapter"/>, is not stored but always read from <paramref name="editor"/>.<br/>
         /// Index of network, <see cref="IndexNW"/>, is set to <paramref name="iIndexNW"/>.<br/>
         /// The value of <see cref="ILValid"/> and <see cref="FBDValid"/>
         /// is taken from the currently used implementation object.<br/>
@@ -100,8 +105,8 @@
         /// <param name="iIndexNW">The index of the network, where the editor action is applied.</param>
         public AbstractAction(NWLEditor editor, Int32 iIndexNW)
         {
-            // The null check comes first because every later step reads the editor, and the
-            // adapter is taken from it.
+            // The null check comes first because the steps below read the editor, and the Adapter
+            // property relies on it for the whole lifetime of the action.
             if (editor == null)
             {
                 throw new ArgumentNullException("editor");
@@ -109,7 +114,6 @@
 
             this.Editor = editor;
             this.IndexNW = iIndexNW;
-            this.Adapter = editor.Adapter;
 
             // Read-only access is enough here. The validity flags are only snapshotted and must
             // not turn a read-only object into a writable one.
